The test host can only set a scene out along one row of the room and throw one of two ways. Every creature and ball is placed at row 0, and a throw goes either right or, with `down`, down. So there is no way to test a ball thrown left or upward, or a ball that starts or lands above the floor row. The host should let tests put creatures, slugcats and balls at any tile and throw in any of the four directions. It should also let tests check which way a throw went. Every existing call must keep behaving exactly as it does now.

The host does the setup that the capture, hook, item and plugin tests share. `Spawn` and `Ball` each build a `WorldCoordinate(0, x, 0, -1)`, so the column comes from the caller but the row is always 0. `Slugcat` passes only a column through to `Spawn`. `Throw` grabs the ball into hand 0 and sets `throwDirection` to either `IntVector2(0, -1)` or `IntVector2(1, 0)`, depending on a single `down` flag, before calling `ThrowObject(0, false)`. A throw to the left or upward cannot be expressed at all. Nothing can be placed anywhere but the bottom-most row the host uses.

This matters for a plug-in whose main object is a thrown weapon. Which way a ball flies and where it starts are exactly what capture behaviour depends on. A creature standing above the slugcat, or a ball thrown back over the slugcat's shoulder, are ordinary game situations that the current helper rules out. Tests that want them would have to copy the spawning code and set `throwDirection` by hand, which defeats the point of a shared host.

For placement I am adding an optional `y` parameter, defaulting to 0, to `Spawn`, `Slugcat` and `Ball`, and passing it into the `WorldCoordinate` where the literal 0 stands now. The room index and the -1 node stay as they are. In `Ball` the new parameter has to come after `type`. Putting it before `type` would shift a positional argument, and callers already pass `type:` by name. Trailing optional parameters keep `host.Spawn(Type.Slugcat, 6)`, `host.Spawn(CreatureTemplate.Type.Fly, 3)`, `host.Slugcat()` and `host.Ball(type: grade)` compiling and producing the same coordinates as today. For example, `Spawn(Fly, 3)` gives `WorldCoordinate(0, 3, 0, -1)` both now and afterwards, while `Spawn(Fly, 3, 4)` newly gives `WorldCoordinate(0, 3, 4, -1)`.

For direction, the code suggests widening the boolean, perhaps with a second flag for left. Two flags would allow meaningless combinations and make call sites unreadable. I prefer a small nested enum `Aim` with `Right`, `Left`, `Up` and `Down`. A new `Throw` overload will take an `Aim`. The existing `Throw(slugcat, ball, bool down = false)` stays, with its signature and summary unchanged, and forwards `down ? Aim.Down : Aim.Right`. Existing calls such as `host.Throw(slugcat, ball, down: true)` and `host.Throw(host.Slugcat(), host.Ball())` therefore bind to the same method as before. There is no ambiguity, because the `Aim` overload has no default and needs three arguments. `down` is a name only the boolean overload has.

The mapping from `Aim` to a tile step lives in a public static `Direction` method rather than inside `Throw`. That way a test can compare a ball's movement against the same vector the throw used, instead of repeating the four vectors itself. `Right` maps to (1, 0), `Left` to (-1, 0), `Up` to (0, 1) and `Down` to (0, -1). Up is the mirror of the down vector the host already uses. An undefined enum value, such as a cast integer, throws `ArgumentOutOfRangeException`, so it cannot silently turn into a rightward throw. `System` is already imported for `Action` and `Console`, so no new using is needed.

Worked through, `Throw(slugcat, ball)` still sets `throwDirection` to (1, 0), and `down: true` still sets (0, -1). `Throw(slugcat, ball, Aim.Left)` sets (-1, 0), which no call could produce before. Because the boolean path now goes through `Direction`, the existing vectors come from one place. The grab into hand 0 and the `ThrowObject(0, false)` call are shared by both overloads, unchanged.

An edge case is placing things at a row the stub room does not cover. The host does no bounds checking today for columns either, so I leave rows to the same contract and do not invent a limit. Another edge case is throwing left while the slugcat faces right. The current `Throw` sets only `throwDirection`, and I keep it that way so the helper keeps doing only what the host did before.

Tests built on this should pin down several things. Each `Aim` should give its vector from `Direction`. A left throw should carry the ball to lower columns than where it started. An upward throw from row 0 should leave the ball above that row for a while. Default calls should behave as they do today. Existing suites cover the last point without change, since none of their calls move to new overloads or different coordinates.

@@ -17,6 +17,19 @@
     public readonly RainWorldGame game;
     public readonly Room room;
 
+    /// <summary>The four ways a slugcat can throw.</summary>
+    public enum Aim { Right, Left, Up, Down }
+
+    /// <summary>The tile step a throw takes, so tests can check which way a ball went.</summary>
+    public static IntVector2 Direction(Aim aim) => aim switch
+    {
+        Aim.Right => new IntVector2(1, 0),
+        Aim.Left => new IntVector2(-1, 0),
+        Aim.Up => new IntVector2(0, 1),
+        Aim.Down => new IntVector2(0, -1),
+        _ => throw new ArgumentOutOfRangeException(nameof(aim)),
+    };
+
     public Host(bool story = true)
     {
         Plugin.OnEnable();
@@ -29,29 +42,34 @@
         room = game.world.abstractRooms[0].RealizeRoom(game);
     }
 
-    public AbstractCreature Spawn(CreatureTemplate.Type type, int x)
+    /// <summary>Puts a realized creature of the given type at tile (x, y) of the room.</summary>
+    public AbstractCreature Spawn(CreatureTemplate.Type type, int x, int y = 0)
     {
-        var creature = new AbstractCreature(game.world, StaticWorld.GetCreatureTemplate(type), null, new WorldCoordinate(0, x, 0, -1), game.GetNewID());
+        var creature = new AbstractCreature(game.world, StaticWorld.GetCreatureTemplate(type), null, new WorldCoordinate(0, x, y, -1), game.GetNewID());
         room.abstractRoom.AddEntity(creature);
         creature.RealizeInRoom();
         return creature;
     }
 
-    public Player Slugcat(int x = 2) => (Player)Spawn(CreatureTemplate.Type.Slugcat, x).realizedCreature;
+    public Player Slugcat(int x = 2, int y = 0) => (Player)Spawn(CreatureTemplate.Type.Slugcat, x, y).realizedCreature;
 
-    public Pokeball Ball(int x = 2, PokeballAbstract.Type type = PokeballAbstract.Type.Pokeball)
+    /// <summary>Puts a realized ball of the given grade at tile (x, y) of the room.</summary>
+    public Pokeball Ball(int x = 2, PokeballAbstract.Type type = PokeballAbstract.Type.Pokeball, int y = 0)
     {
-        var ball = new PokeballAbstract(game.world, new WorldCoordinate(0, x, 0, -1), game.GetNewID(), type);
+        var ball = new PokeballAbstract(game.world, new WorldCoordinate(0, x, y, -1), game.GetNewID(), type);
         room.abstractRoom.AddEntity(ball);
         ball.RealizeInRoom();
         return (Pokeball)ball.realizedObject;
     }
 
     /// <summary>The slugcat picks the ball up and throws it: right, or down with down.</summary>
-    public void Throw(Player slugcat, Weapon ball, bool down = false)
+    public void Throw(Player slugcat, Weapon ball, bool down = false) => Throw(slugcat, ball, down ? Aim.Down : Aim.Right);
+
+    /// <summary>The slugcat picks the ball up and throws it the given way.</summary>
+    public void Throw(Player slugcat, Weapon ball, Aim aim)
     {
         slugcat.Grab(ball, 0);
-        slugcat.throwDirection = down ? new IntVector2(0, -1) : new IntVector2(1, 0);
+        slugcat.throwDirection = Direction(aim);
         slugcat.ThrowObject(0, false);
     }
 
